StartingTimeCodeForVideoFile takes a generateTimecodeFromFileDate flag but never reads it. Any clip without a readable camera timecode gets 00:00:00:00, such as plain QuickTime files, unrecognised files, or clips whose format reader fails. Callers who set the flag expect those clips to get a start timecode from the file's own date instead, so they no longer all start at zero. Callers who leave the flag unset should see no change.

Today StartingTimeCodeForVideoFile classifies the file with FindTypeOfFile and starts with startTimecode set to genericTimecode. The UNDEFINED branch assigns genericTimecode again, and each format branch overwrites it with its reader's result. A null from a reader is replaced with genericTimecode at the end. The generateTimecodeFromFileDate parameter is never read, so a caller that sets it gets exactly what a caller that clears it gets. Types with no branch, such as APPLE_QUICKTIME, can never have anything but 00:00:00:00. The same is true of a reader that returns null.

I want one clear point where the method knows it has no camera timecode, and I want to decide the fallback there. So startTimecode starts as null, and the redundant UNDEFINED branch goes away. Now UNDEFINED, APPLE_QUICKTIME and the other branchless types all leave it null, just like a reader that returns null. The existing null check at the end becomes the single fallback. If the flag is set and a date-based timecode can be built, that is returned. Otherwise genericTimecode is returned, as now.

I considered changing genericTimecode per call, since it is public and mutable, but that is global state and would leak into other callers. I also considered CreationTime, but copying a card usually resets creation time while keeping the last write time. OrderVolumeVideoFiles already orders clips by modification date as well, so LastWriteTime is the consistent choice. The new private helper formats the local hour, minute and second as two digits each with a fixed 00 frame field. The frame rate and drop-frame status are not known at this point, so no frame number can honestly be derived.

Edge cases come next. FileInfo.LastWriteTime does not throw for a missing file; it returns a 1601 date. The helper therefore checks Exists and returns null, and the caller then falls back to genericTimecode. Any exception reading the time also yields null. A format reader that returns genericTimecode itself as its own failure value, rather than null, probably cannot be told apart from a real zero timecode, so only null triggers the date fallback. The existing comments that promise the generic timecode for branchless types need correcting.

Take E:\Clips\take1.mov, last written at 14:03:27. It is APPLE_QUICKTIME. With the flag set it gives 00:00:00:00 today and 14:03:27:00 afterwards, and with the flag clear it gives 00:00:00:00 either way. A P2 clip whose reader returns 01:00:00:00 gives that value under both versions and regardless of the flag. A test should cover these cases. With the flag clear, an UNDEFINED file still gets genericTimecode. With the flag set, a .mov gets its LastWriteTime in HH:MM:SS:00 form. A nonexistent path with the flag set still gets genericTimecode.

@@ -337,16 +337,13 @@
         // it doesn't work, we return a default which is '00:00:00:00'
         public static string StartingTimeCodeForVideoFile(FileInfo videoFile, bool generateTimecodeFromFileDate)
         {
-            // The type comes from the file's path alone, not from the drive; types with no branch
-            // below, such as APPLE_QUICKTIME, keep the generic timecode.
+            // The type comes from the file's path alone, not from the drive; UNDEFINED and types
+            // with no branch below, such as APPLE_QUICKTIME, leave startTimecode null and reach
+            // the fallback at the end.
             VolumeType type = VolumeUtilities.FindTypeOfFile(videoFile);
-            string startTimecode = VolumeUtilities.genericTimecode;
-
-            if (type == VolumeType.UNDEFINED)
-            {
-                startTimecode = VolumeUtilities.genericTimecode;
-            }
-            else if (type == VolumeType.PANASONIC_P2)
+            string startTimecode = null;
+
+            if (type == VolumeType.PANASONIC_P2)
             {
                 startTimecode = PanasonicP2Utilities.StartTimecodeFromVideoFile(videoFile);
             }
@@ -371,13 +368,42 @@
                 startTimecode = Canon5DUtilities.StartTimecodeFromVideoFile(videoFile);
             }
 
-            // A format reader may return null, and that null is replaced by genericTimecode here.
+            // With no timecode from a reader, generateTimecodeFromFileDate asks for one built from
+            // the file's last write time; otherwise, or when that time cannot be read, the
+            // result is genericTimecode.
             if (startTimecode == null)
             {
+                if (generateTimecodeFromFileDate)
+                {
+                    string dateTimecode = TimecodeFromFileDate(videoFile);
+                    if (dateTimecode != null)
+                    {
+                        return dateTimecode;
+                    }
+                }
                 return VolumeUtilities.genericTimecode;
             }
 
             return startTimecode;
+        }
+
+        // Local HH:MM:SS of the last write time with a 00 frame field, e.g. 14:03:27:00;
+        // null when the file is missing or its time cannot be read.
+        private static string TimecodeFromFileDate(FileInfo videoFile)
+        {
+            try
+            {
+                if (!videoFile.Exists)
+                {
+                    return null;
+                }
+                DateTime written = videoFile.LastWriteTime;
+                return string.Format("{0:00}:{1:00}:{2:00}:00", written.Hour, written.Minute, written.Second);
+            }
+            catch
+            {
+                return null;
+            }
         }
         #endregion
 
